A run of the published fares action can end without leaving any trace of why there are no fares. When the work item has no optimization data, the action throws instead of recording a failure. When pricing reports success but returns no values, the action reports success and writes nothing to history. Each of these runs should end like any other pricing failure: the reason in history, the work item in error, and an execution error returned instead of an exception or a success. Runs that return fares, and existing pricing failures with their messages, must behave as they do now.

The action has one proper way to fail today. If the pricing answer is null or its state is not `ExecutionOK`, it records an error history event, stores that event in `resultData.HistoryEvent`, passes it to `SetErrorAsync` and returns `ExecutionError`. That leaves an operator something to read and leaves the work item in a state that matches what happened.

Two other outcomes without fares bypass that path. Missing optimization data throws an `ApplicationException` before anything is recorded. The base class probably turns an exception into some generic error, but that has to be checked, and in any case this branch neither sets the history event nor calls `SetErrorAsync`. The second outcome is quieter: when the state is `ExecutionOK` and `Values` is null, the block that records the OK history item is skipped and the method returns success. The present comment says this is intended, yet the result is an action named "Get published fares" that claims to have worked with no fares and no history entry.

The rule I want is that a run ends either with the fares in history or with a recorded reason why there are none. The least invasive way to get there is to take the three steps already in the error branch, put them in one helper, and send all failures through it. `FailAsync` records the reason, sets the event on the answer, puts the work item in error and returns `ExecutionError`, in the same order as now. The caller only has to return its result.

Deciding whether the pricing answer is a failure belongs in a second helper, `GetFailureReason`, which returns the text to record or null when there are fares. Its first test is the present condition unchanged, with the same fallback from `ErrorInfo` to "Cannot get published fares". Only after that does it look at `Values`. The order matters: an answer that failed and also has no values must keep its own `ErrorInfo` and not be overwritten by the new, vaguer text. I return the reason as a string because `ErrorInfo` is already coalesced with a string literal, so it is probably a string itself.

I considered keeping success for missing values and merely adding a history entry. The OK item is recorded with the values, which are exactly what is absent, and an error item beside an `ExecutionOK` result would contradict itself. I also considered wrapping the whole body in a catch block so that every exception becomes a recorded failure. That would swallow cancellation and hide genuine faults from whatever handles them upstream, so exceptions from the called code keep propagating and only the known condition stops being thrown.

Take a work item with no optimization data. Under the present lines `optimizationData` is null and the caller gets an `ApplicationException` with the message "No optimization data.". Under the new lines the same text goes into an error history item, the work item is put in error, and the method returns `ExecutionError`. Now take an answer with state `ExecutionOK` and null `Values`. Today that gives `ExecutionOK` and no history item. Afterwards it gives "Pricing returned no published fares" in history and `ExecutionError`.

The published solution is still saved before the answer is judged, so a run that now fails for lack of values still stores its solution, just as a failed pricing does. An `ErrorInfo` that is an empty string is still recorded as it is, since only null triggers the fallback. I compare `Values` with null and nothing more; whether it can be present but empty depends on its type, and I leave such an answer counted as success, as it is now.

The visible cost is for workflows that follow this action. A step that used to continue after a success without values will now meet an error, and code that relied on catching the exception for missing data will see a returned state instead. Both are the purpose of the work, but any workflow definition that treats this action as optional should be checked. The header comment describes failure and success, so it has to state the new rule, including that exceptions from called code still reach the caller.

Tests should pin down four cases. Missing optimization data returns `ExecutionError`, sets `HistoryEvent` and does not throw. A failed answer with its own `ErrorInfo` records that text, even when `Values` is null. A null answer records "Cannot get published fares". An `ExecutionOK` answer with null `Values` records the new reason and fails, while one with values records the OK item and returns `ExecutionOK` without touching the work item's error state.

@@ -2,8 +2,10 @@
  * Prices a booking at published fares as a workflow action. It reads the booking's optimization
  * data from the work item, derives the actual pricing solution from it, and builds a published
  * informational solution from that. A current-booking-value action then runs against the published
- * solution using the operational PCC from the optimization data. Failure is recorded as a history
- * event and puts the work item in error, while success records the returned values.
+ * solution using the operational PCC from the optimization data. A run either records the returned
+ * values in history, or records the reason why there are none and puts the work item in error.
+ * Missing optimization data and a successful pricing without values are failures of that second
+ * kind. Exceptions thrown by the called code are not caught here.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 {
     public class GetPublishedFaresAction : GdsActionBase
     {
+        // Reasons recorded in history when a run ends without published fares.
+        private const string NoOptimizationDataReason = "No optimization data.";
+        private const string CannotGetFaresReason = "Cannot get published fares";
+        private const string NoValuesReason = "Pricing returned no published fares";
+
         public GetPublishedFaresAction() : base(typeof(ActionResultAnswer), false, "Get published fares")
         {
         }
@@ -35,7 +42,7 @@
                 .FirstOrDefault(o => o.GetType() == typeof(GdsBookingOptimizationData)) as GdsBookingOptimizationData;
             if (optimizationData == null)
             {
-                throw new ApplicationException("No optimization data.");
+                return await FailAsync(resultData, session, context, NoOptimizationDataReason).ConfigureAwait(false);
             }
 
             GdsPricingSolution actualPricingSolution = await GdsPricingSolution.GetOrBuildActualSolutionAsync(
@@ -49,26 +56,36 @@
             // or not pricing succeeded.
             await publishedPricingSolution.SaveAsync(context, false, ct).ConfigureAwait(false);
 
+            string failureReason = GetFailureReason(pricingResult);
+            if (failureReason != null)
+            {
+                return await FailAsync(resultData, session, context, failureReason).ConfigureAwait(false);
+            }
+
+            HistoryItemGetPublishedFaresActionOk.Record(context, session, pricingResult.Values);
+            return ActionStateEnum.ExecutionOK;
+        }
+
+        // Returns the reason to record when the answer brings no fares, or null when it does.
+        private static string GetFailureReason(GetCurrentBookingValueActionAnswer pricingResult)
+        {
             // A null answer covers both a missing result and an answer of another type, because
-            // the `as` cast yields null.
+            // the caller's `as` cast yields null. The generic message is used when there is no
+            // answer or it carries no error info.
             if (pricingResult == null || pricingResult.State != ActionStateEnum.ExecutionOK)
             {
-                // Falls back to a generic message when there is no answer or it carries no error
-                // info.
-                resultData.HistoryEvent = HistoryItemGetPublishedFaresActionError.Record(context, session, pricingResult?.ErrorInfo ?? "Cannot get published fares");
-                await workItem.SetErrorAsync(context, resultData.HistoryEvent).ConfigureAwait(false);
-                return ActionStateEnum.ExecutionError;
+                return pricingResult?.ErrorInfo ?? CannotGetFaresReason;
             }
 
-            // Missing values are not treated as an error: the action still returns success, just
-            // without an OK history entry.
-            if (pricingResult.Values != null)
-            {
-                HistoryItemGetPublishedFaresActionOk.Record(context, session, pricingResult.Values);
-            }
+            return pricingResult.Values == null ? NoValuesReason : null;
+        }
 
-            return ActionStateEnum.ExecutionOK;
-
+        // Records the reason in history and puts the work item in error.
+        private static async Task<ActionStateEnum> FailAsync(ActionResultAnswer resultData, GdsSession session, BrivoLio.DataContext context, string reason)
+        {
+            resultData.HistoryEvent = HistoryItemGetPublishedFaresActionError.Record(context, session, reason);
+            await resultData.WorkItem.SetErrorAsync(context, resultData.HistoryEvent).ConfigureAwait(false);
+            return ActionStateEnum.ExecutionError;
         }
     }
 }
